When this ending event runs, the console shows only the begin and end lines. Nothing tells a developer which of the eight characters were already unlocked when the event started, which ones it unlocked, or whether an unlock was actually recorded in the save data. A replay that shows no unlock messages looks exactly like a run where the unlock logic broke. A message that appears while the flag never sticks also passes without any trace. The event should log the unlock state before and after its unlock pass, each unlock it performs, and a warning when an unlock fails to take effect.

The event plays Remilia's two lines and then runs eight blocks in a fixed order, Reimu through Frandre. Each block asks `SaveData.IsCharUnlocked(type, 1)`. If the answer is false, it shows a system message, waits on it, and calls `SaveData.UnlockChar(type, 1)`. The only diagnostics are the `print` calls at the start and end, both tagged `//DEBUG`. The unlock pass itself, which is the part of this event with lasting effect, leaves nothing in the log.

This causes two problems. First, the silence is ambiguous. On a save where all eight flags are already set, every block is skipped and the log reads "begin", then "end". A save where something went wrong with the checks produces the same log. Second, nothing confirms the write. `UnlockChar` is called and the code moves on. If the save layer ignored the call, the player would have seen "使用可能になりました" and the flag would still be off, with no record of it.

I want three pieces of information. The first is a snapshot of all eight flags before the pass. The second is a confirmation or warning right after each `UnlockChar`. The third is a snapshot after the pass, plus a warning if anything is still locked. The snapshots answer "why were messages skipped". The per-character check answers "did this particular write take".

For the snapshots I need the eight types in one place. I add a private static array `UNLOCK_TARGETS` in the same order as the blocks. A small `DescribeUnlockState` method turns it into one line, such as "Reimu=off Marisa=on …". It reads each flag through `IsCharUnlocked(type, 1)`, the same call and second argument the blocks use. So the log reports exactly what the event's own checks see.

I thought about folding the eight blocks into a loop over that array, since the array practically invites it. I am not doing it. The blocks each carry their own message text, and they currently behave in a readable, explicit way. This change is about visibility, not restructuring, so the blocks keep their order, messages, waits and unlock calls. The only addition inside each block is one call after `UnlockChar`.

That call goes to `LogUnlockResult(type)`, which reads the flag back. If the flag is set, it prints an "unlocked" line tagged `//DEBUG`, like the existing prints. If it is not set, it calls `Debug.LogWarning`. UnityEngine is already imported, so no new using is needed. A warning rather than a plain print fits because a failed write is a real defect, and it should stand out even when debug prints are ignored. Both helpers are private, so nothing outside the class can come to depend on them.

After the last block, and before the closing `Wait(0.5f)`, the event prints the after-state. If that string still contains "=off", it logs a warning that some characters remain locked. This overlaps with the per-character warning on purpose. The per-character check fires at the moment of failure. The final check also covers a case the blocks cannot see: a character whose flag was reported set when checked but reads off by the end.

Some edge cases matter. The extra `IsCharUnlocked` reads only read, so they cannot change which messages appear or in what order. The messages still wait before their unlock is written, as the header comment says. The comment above the blocks says a full replay goes "straight to the final Wait". That is no longer exact, because the after-state line now runs first, so I am rewording it. I am also extending the header comment to describe the logging. No stored format changes: the unlock calls and their arguments stay as they are.

Two examples show the difference. On a fresh save, the log today reads "begin EventPlot_0007_00", then "end EventPlot_0007_00". With the change, the log shows a before-line of eight "=off" entries. It then shows eight lines, "EventPlot_0007_00: unlocked Reimu (1)" through "… Frandre (1)", each after its message. Last comes an after-line of eight "=on" entries and no warning. On a replay with everything set, the log today is again just begin and end. With the change, it shows matching before and after lines, both all "=on", and no per-character lines. That makes clear the skip was intended.

A test should pin down three things. On a save where, say, only Cirno is locked, the before-line shows "Cirno=off" and everything else "=on". In that case exactly one "unlocked Cirno" line appears, and the after-line is all "=on". A save stub whose `UnlockChar` does nothing should produce the `LogWarning` for each attempted character and the final "still locked" warning. Any test should also confirm that the sequence of system messages is unchanged in both cases.

@@ -4,6 +4,8 @@
  * each one not yet unlocked. Each block checks IsCharUnlocked first, so the player sees one
  * message per newly unlocked character, and each message is waited on before its unlock is
  * written.
+ * The flags of all eight are logged before and after the unlock pass, every unlock is read back
+ * and logged, and a warning is raised when a flag is still off after UnlockChar or at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,46 +47,63 @@
 
 
 		// An already unlocked character skips both its message and its UnlockChar call. A replay
-		// after all eight are set goes straight to the final Wait.
+		// after all eight are set goes straight to the closing state log and the final Wait.
+		// The state is logged first so that skipped messages can be told apart from a failure.
+		print ("EventPlot_0007_00 unlock state before: " + DescribeUnlockState ()); //DEBUG
 		if (!SaveData.IsCharUnlocked(CharType.Reimu, 1)){
 			SystemMessage ("博麗霊夢★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Reimu, 1);
+			LogUnlockResult (CharType.Reimu);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Marisa, 1)){
 			SystemMessage ("霧雨魔理沙★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Marisa, 1);
+			LogUnlockResult (CharType.Marisa);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Cirno, 1)){
 			SystemMessage ("チルノ★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Cirno, 1);
+			LogUnlockResult (CharType.Cirno);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Meirin, 1)){
 			SystemMessage ("紅美鈴★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Meirin, 1);
+			LogUnlockResult (CharType.Meirin);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Patchouli, 1)){
 			SystemMessage ("パチュリー★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Patchouli, 1);
+			LogUnlockResult (CharType.Patchouli);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Sakuya, 1)){
 			SystemMessage ("十六夜咲夜★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Sakuya, 1);
+			LogUnlockResult (CharType.Sakuya);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Remilia, 1)){
 			SystemMessage ("レミリア★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Remilia, 1);
+			LogUnlockResult (CharType.Remilia);
 		}
 		if (!SaveData.IsCharUnlocked(CharType.Frandre, 1)){
 			SystemMessage ("フランドール★が使用可能になりました。");
 			yield return StartCoroutine (WaitSubtitle (0f));
 			SaveData.UnlockChar(CharType.Frandre, 1);
+			LogUnlockResult (CharType.Frandre);
+		}
+		
+		// Every target should read "on" here, whether it was unlocked now or earlier.
+		string stateAfter = DescribeUnlockState ();
+		print ("EventPlot_0007_00 unlock state after: " + stateAfter); //DEBUG
+		if (stateAfter.Contains ("=off")) {
+			Debug.LogWarning ("EventPlot_0007_00: some characters are still locked after the unlock pass: " + stateAfter);
 		}
 		
 		yield return StartCoroutine (Wait (0.5f));
@@ -95,4 +114,33 @@
 		
 		Clean ();
 	}
+	
+	// The eight characters this event unlocks, in the same order as the blocks in PlaySub.
+	private static readonly CharType[] UNLOCK_TARGETS = {
+		CharType.Reimu, CharType.Marisa, CharType.Cirno, CharType.Meirin,
+		CharType.Patchouli, CharType.Sakuya, CharType.Remilia, CharType.Frandre
+	};
+	
+	// Returns a one-line summary of the unlock flag (second argument 1) of each target,
+	// such as "Reimu=on Marisa=off ...", for the debug log.
+	private string DescribeUnlockState() {
+		string state = "";
+		for (int i = 0; i < UNLOCK_TARGETS.Length; i++) {
+			if (i > 0) {
+				state += " ";
+			}
+			state += UNLOCK_TARGETS[i] + "=" + (SaveData.IsCharUnlocked(UNLOCK_TARGETS[i], 1) ? "on" : "off");
+		}
+		return state;
+	}
+	
+	// Called right after UnlockChar. Reads the flag back so that a write that did not take
+	// is reported instead of passing silently; the message has already been shown by then.
+	private void LogUnlockResult(CharType type) {
+		if (SaveData.IsCharUnlocked(type, 1)) {
+			print ("EventPlot_0007_00: unlocked " + type + " (1)"); //DEBUG
+		} else {
+			Debug.LogWarning ("EventPlot_0007_00: UnlockChar(" + type + ", 1) did not take effect");
+		}
+	}
 }
